Stage 22's animations do not cope with taps that land while something is still moving. Closing the mini-game panel while it is opening leaves both animations fighting over it, a closing panel can still take taps, and a panel animation can outlive the stage. A further tap on the falling picture starts its drop over again.

The panel should only ever be opening or closing, change direction smoothly from where it is, ignore taps while closing, and stop with the stage. The picture should fall exactly once. Normal play should keep its present look and timing.

The trouble starts with how the panel moves. OpenRect launches three independent tweens, for scale, world position and alpha, each over 0.5 s, and keeps no handle on any of them. CloseRect launches two more, for scale and alpha, in the same way. Neither knows whether the other is still running, so nothing can stop a movement once it has begun.

Take an open at 0 s and a close at 0.2 s. Under the present lines the open tweens live until 0.5 s and the close tweens until 0.7 s, so for 0.3 s one pair drives scale and alpha towards 1 while the other drives them towards 0. What appears on a frame depends on which tween writes last. The close outlives the open, so the panel does end up hidden, but only because of timing, and the position tween keeps carrying the panel to the origin while it shrinks.

The same gap shows at teardown. OnDestroy kills picSequence, but there is nothing comparable for the panel, because its tweens are never stored. If the stage goes away during those 0.5 s, they are left to act on a transform and a canvas group that are probably being destroyed along with it. The picture already gets the right treatment; the panel should have the same.

The picture has a related weakness. DoPicSequence2 removes the button's listeners only when the sequence completes. The drop lasts 0.3 s, then 0.2 s of rotation, then 0.2 s of settling, 0.7 s in all, and throughout that time another click goes through OnClickPicBtn and calls DoPicSequence2 again. That kills the running sequence and builds a fresh one from the current pose.

With numbers: the second click comes at 0 s and a third at 0.6 s, while the picture is settling towards -200. Today the third click sends it back to -190 over 0.3 s, repeats the rotation step and settles again, finishing at 1.3 s. With the listener gone as soon as the drop is set up, the third click finds nothing to call and the picture comes to rest at 0.7 s.

For the picture I simply move the removal from the completion callback to the point where the sequence has just been built. That runs inside the click itself, and clearing a UnityEvent's listeners from one of its own handlers is safe for the call in progress. A separate "dropping" flag would work as well, but the button has no further role after the second click, so removing the listener early says the same thing with less state.

I leave the second click during the first tilt alone. It cuts the tilt short and goes straight into the drop, whose rotation step sets its own target of 5 degrees, so the result is sound whatever angle the picture had reached. Blocking it would make a quick player wait for no reason.

For the panel I want one stored sequence and a small record of which way it is going. The open joins its three tweens into that sequence and the close joins its two, using the same ResetSequence helper the picture relies on. Because the tweens are joined, they still run side by side for 0.5 s, and each keeps its own default ease inside the sequence, so an undisturbed open or close should look as it does now.

In the earlier example, the close at 0.2 s now stops the open first and then shrinks and fades from whatever scale and alpha the panel has reached, finishing at 0.7 s with no rival tween. One visible difference follows: the panel no longer glides on to the origin while closing, but shrinks where it stands. The next open carries it the rest of the way, since opening always targets the origin.

A request for the direction already under way needs a decision. Restarting would stretch the movement by another 0.5 s each time, so an open during an open, or a close during a close, lets the running one finish. I limit that rule to movement in progress and do not remember a settled open or closed state. If some other code hides the panel after it has opened, a remembered state would turn the next open into a no-op; I still call SetActive before the check for the same reason.

Taps on a closing panel are the last piece. I set blocksRaycasts on the canvas group to false when a close begins and to true when an open begins. I prefer this to interactable, which would switch the child buttons to their disabled tint and change the look of the fade. I also prefer it to deactivating the panel after the close: it stays active today, and the mini-game script may depend on that, which I would have to check before altering it.

This has an effect for players: during the fade, taps reach the stage behind the panel. The box's button is wired to OpenMission1, so tapping the box while the panel is leaving can now bring it straight back, and that is the reversal the single sequence handles. L22_BoxMission also holds a reference to the stage and probably calls CloseMission1 when solved. Both public methods keep their names and signatures, so those callers need nothing new.

When a panel sequence completes I reset the direction and drop the reference. DOTween kills finished tweens by default and can recycle them if so configured, so holding a finished sequence and killing it later is a risk worth avoiding. A killed sequence does not fire its completion callback, so an interrupted close cannot clear the direction that the new open has just set. The comments saying that the panel tweens are not stored, and that the drop's completion ends the button's role, become false and have to follow.

A play-mode test should pin down four things. Closing at 0.2 s into an open ends with scale and alpha at 0 and no tween left on the panel. Reopening during a close ends at scale 1, alpha 1, the origin, and blocksRaycasts true. Destroying the stage during an open leaves no live panel sequence. Three clicks on the picture, the third during the drop, leave it at a local y of -200 after a single 0.7 s fall.

@@ -1,9 +1,11 @@
 /*
  * Runs stage 22's scene interactions. A light button toggles between sun and moon; a picture
- * button shows a box on its first click and drops the picture on later clicks; a close button
- * shuts the first mini-game panel. Listeners are added in Awake and removed in OnDestroy. Each
- * switch to sun turns the sun element back on and calls the flower's Sunlight, which only has an
- * effect after watering.
+ * button shows a box on its first click and drops the picture on its second, which is also the
+ * last one it answers; a close button shuts the first mini-game panel. The panel runs one open or
+ * close at a time, and a new one takes over from wherever the panel is. Listeners are added in
+ * Awake and removed in OnDestroy, which also stops the animations started here. Each switch to
+ * sun turns the sun element back on and calls the flower's Sunlight, which only has an effect
+ * after watering.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -34,6 +36,20 @@
     [SerializeField] private RectTransform game1_Rect;
     [SerializeField] private CanvasGroup myGroup;
     [SerializeField] private L22_Box box;
+
+    /// <summary>
+    /// Seconds the mini-game panel takes to open or to close.
+    /// </summary>
+    private const float PanelDuration = 0.5f;
+
+    private enum PanelMove { None, Opening, Closing }
+
+    /// <summary>
+    /// The panel's running open or close, null while the panel is at rest.
+    /// </summary>
+    private Sequence panelSequence;
+    private PanelMove panelMove = PanelMove.None;
+
     protected override void Awake() {
         base.Awake ();
         AddEvents ();
@@ -42,6 +58,7 @@
     private void OnDestroy () {
         RemoveEvents ();
         picSequence?.Kill ();
+        panelSequence?.Kill ();
     }
 
     private void AddEvents () {
@@ -72,8 +89,9 @@
 
     private void OnClickPicBtn () {
         picClickCount++;
-        // Example: click 1 shows the box and tilts the picture; click 2 replays the drop, and once
-        // it finishes the button has no listeners left.
+        // Example: click 1 shows the box and tilts the picture; click 2 starts the drop and leaves
+        // the button without listeners, so click 3 does nothing even if the picture is still
+        // falling.
         if (picClickCount < 2) {
             DoPicSequence1 ();
         } else {
@@ -92,9 +110,10 @@
         picSequence.Append (picBtn.GetComponent<RectTransform> ().DOLocalMoveY (-190f, 0.3f));
         picSequence.Append (picBtn.transform.DORotate (Vector3.forward * 5f, 0.2f).SetEase (Ease.OutBack));
         picSequence.Append (picBtn.GetComponent<RectTransform> ().DOLocalMoveY (-200f, 0.2f).SetEase (Ease.OutBack));
-        // The drop's OnComplete removes all listeners, so the drop ends the picture button's role;
-        // RemoveEvents clears the button again on destroy.
-        picSequence.OnComplete (picBtn.onClick.RemoveAllListeners);
+        // The drop ends the picture button's role. The listeners go now and not when the drop
+        // completes, so a click during the fall cannot start it over; RemoveEvents clears the
+        // button again on destroy.
+        picBtn.onClick.RemoveAllListeners ();
     }
 
     private void AddGame1Events () {
@@ -109,31 +128,64 @@
     private void RemoveGame1Events () {
         game1_CloseBtn.onClick.RemoveAllListeners ();
     }
+
+    /// <summary>
+    /// Opens the first mini-game panel. May be called while the panel is still closing.
+    /// </summary>
     public void OpenMission1 () {
         OpenRect (game1_Rect, myGroup);
     }
+
+    /// <summary>
+    /// Closes the first mini-game panel. May be called while the panel is still opening.
+    /// </summary>
     public void CloseMission1 () {
         CloseRect (game1_Rect, myGroup);
     }
 
     /// <summary>
-    /// Activates the panel, then tweens scale to 1, world position to the origin and alpha to 1
-    /// together over 0.5 s. These tweens are not stored, so nothing stops them if the panel is
-    /// closed mid-open.
+    /// Activates the panel and lets it take clicks, then tweens scale to 1, world position to the
+    /// origin and alpha to 1 together. A close that is still running is stopped first, so the
+    /// panel turns round from its current state; an open that is still running is left to finish.
     /// </summary>
     private void OpenRect (RectTransform rect, CanvasGroup group) {
         rect.gameObject.SetActive (true);
-        rect.DOScale (1, 0.5f);
-        rect.DOMove (Vector3.zero, 0.5f);
-        group.DOFade (1, 0.5f);
+        if (panelMove == PanelMove.Opening) {
+            return;
+        }
+        group.blocksRaycasts = true;
+        BeginPanelMove (PanelMove.Opening);
+        panelSequence.Append (rect.DOScale (1, PanelDuration));
+        panelSequence.Join (rect.DOMove (Vector3.zero, PanelDuration));
+        panelSequence.Join (group.DOFade (1, PanelDuration));
     }
+
     /// <summary>
-    /// Only shrinks and fades the panel; it stays active, so OpenRect can tween it back from its
-    /// current state.
+    /// Shrinks and fades the panel where it stands, stopping an open that is still running. The
+    /// panel takes no clicks from here on, but it stays active, so OpenRect can tween it back from
+    /// its current state.
     /// </summary>
     private void CloseRect (RectTransform rect, CanvasGroup group) {
-        rect.DOScale (0, 0.5f);
-        group.DOFade (0, 0.5f);
+        if (panelMove == PanelMove.Closing) {
+            return;
+        }
+        group.blocksRaycasts = false;
+        BeginPanelMove (PanelMove.Closing);
+        panelSequence.Append (rect.DOScale (0, PanelDuration));
+        panelSequence.Join (group.DOFade (0, PanelDuration));
+    }
+
+    /// <summary>
+    /// Replaces the running panel sequence with an empty one for the given direction. A killed
+    /// sequence never reaches OnComplete, so it cannot clear the direction of its successor.
+    /// </summary>
+    private void BeginPanelMove (PanelMove move) {
+        panelSequence = ResetSequence (panelSequence);
+        panelMove = move;
+        panelSequence.OnComplete (() => {
+            panelMove = PanelMove.None;
+            panelSequence = null;
+        });
     }
 
     private Sequence ResetSequence (Sequence sequence) {
